On the General page of the settings dialog, an entry that fails validation only turns grey and OK becomes unavailable. Nothing says which rule was broken: an empty box, a path that is really a file, a missing folder, a stray letter in a number and a number that is too big all look alike. Each refused entry should be marked beside its box, with a short readable reason, and the mark should go once the entry is good. The reasons must be translatable like the page's other texts and follow a refresh of those texts. What counts as valid must not change.

Today every text box on this page has a bool next to it, and UpdateStatus turns that bool into a text colour and one term of a long AND that is written to the dialog's EnableOk. The handlers know more than that at the moment they run. int.Parse throws a different exception for a stray letter than for an overflow, and a folder check can fail because the box is blank, because the path is a file or because nothing is there. All of it is squeezed into true or false, so by the time UpdateStatus runs the reason is lost.

For the user the result is a grey box and an OK button that does not work. Grey text usually reads as disabled rather than wrong, so the colour is a weak hint at best. The template box is a good example: it is validated as an existing directory, so the path of an existing template file is refused, and the page gives no clue that a folder is what it wants.

So the state I keep per field has to carry the reason. I replace the five bools with five problem fields that are null while the entry is good. OK is then enabled when all five are null, which is the same condition as before written in other terms.

What a problem field holds deserves some thought. A string would do for display, but this page keeps its translatable texts in hidden labels, and UpdateResources copies the "Send To" texts from such labels into the combo. The dialog calls UpdateResources on this page, so texts can probably change while the page is alive. If I stored a string, a message already on screen would keep its old wording. If I store the label that holds the reason, showing the problems again picks up whatever text the label has by then. I therefore add six hidden labels, one per reason, and let the problem fields point at them.

For the display I choose ErrorProvider from Windows Forms. The alternative is a message line at the bottom of the page, but that needs spare height that I would have to check, and one line cannot say clearly which of several refused boxes it is about. An icon to the right of the box belongs to that box by position. It is 16 pixels wide, which is just the gap before the button or unit label. I switch blinking off, because validation runs on every keystroke and an icon that flashes while someone is halfway through a path would be a nuisance.

The number boxes share one rule, so both go through CheckNumber, which takes the text and the field to fill. Take a repaint delay of 250 that is replaced in one go by "25a". Under the present lines int.Parse throws, the catch-all sets _timeoutValid to false, the box goes grey, OK is disabled and _timeout stays 250. Under the new lines the FormatException is caught, the number is not assigned, so _timeout is still 250, the box still goes grey and OK is still disabled, but now the icon says "This is not a whole number."

With "99999999999" the present lines behave exactly as they do for "25a". The new ones catch the OverflowException and answer "This number is too large or too small." The wording covers both ends because a long negative number overflows as well. A blank or whitespace-only box is recognised before parsing and asks for a number; int.Parse refuses such text anyway, so nothing that is valid now gets caught by that test. "-5" parses today and counts as valid, and I leave that alone: whether a negative delay makes sense is a separate question, and the aim here is to explain refusals and not to add any.

For folders CheckDirectory asks Directory.Exists first and returns null if it says yes. That order matters, because it makes the set of accepted paths the same as now by construction. Only after a refusal does it look for the reason: blank, then an existing file, then everything else. The last message says that the folder does not exist or cannot be accessed, since Directory.Exists also answers false when the path cannot be read, and claiming that a folder is missing would then be wrong.

If the path of an existing file is put into the template box, the present line sets _tempDirValid to false and that is all. With the new line Directory.Exists is false, the text is not blank, File.Exists is true, and the user reads "This is a file, but a folder is needed." The price is a second lookup for a refused path. On an unreachable network share that may be felt while typing, but Directory.Exists is already called on each change there, so I accept it.

The trap in this work is UpdateResources. It has to refresh the messages, and the obvious call is UpdateStatus, but the constructor already calls UpdateResources, while the dialog is still creating its pages. Writing EnableOk at that point could reach an OK button that probably does not exist yet. So I split the display part off into ShowProblems, which touches only this page, and let UpdateStatus call it and then write EnableOk. The error provider and the message labels must also exist before the constructor's call, so I create them right after the "Send To" labels and extend the comment that explains the order.

Translation leaves one gap. The new labels get names in the same way as the "Send To" ones, and I assume the dialog finds its texts by those names; that still has to be checked, along with adding the six entries to the translations. Until that is done, a lookup may well leave a label with no text, and ErrorProvider shows no icon for an empty message, which would bring back the very silence I want to remove. I keep the built-in text in the label's Tag and fall back to it whenever the label is empty.

The directory boxes start empty and still count as good until they are first edited, because their handlers are attached after the initial text. I keep that by starting all five problem fields as null, so a fresh page shows no icons. If the dialog assigns a folder that no longer exists, TextChanged fires as it does today, and the page now opens with the reason beside the box, which is the case where a disabled OK would puzzle people most. ErrorProvider is a component and not a child control, so the page does not dispose it on its own, and I override Dispose for that.

A test should build the page with a dialog and feed the boxes through the public properties where it can, and through the text where it must. It should pin down that OK is enabled for exactly the same inputs as now, including "-5" for a number, and that RepaintTimeout keeps its last good value after a refused entry. Each of the six reasons deserves one input, and a corrected entry must clear its icon.

Two further cases are worth a check because they are easy to break later. One is calling UpdateResources while a field is refused, after changing the label's text, and expecting the new wording with EnableOk untouched. The other is blanking the label and expecting the built-in text. It is also worth looking at the page once on screen, to see that the icon sits well between box and button.

@@ -1,9 +1,10 @@
 /*
  * Presents the "General" page of the settings dialog. It edits three folder paths, a repaint
  * delay, an MRU list length and a "Send To" choice, and validates every edit as it is typed. Each
- * text box's TextChanged handler re-checks only its own field and sets a validity flag. It then
- * calls UpdateStatus, which greys out invalid boxes and pushes the logical AND of all five flags
- * into the parent dialog's EnableOk. The public properties read and write the boxes directly, so
+ * text box's TextChanged handler re-checks only its own field and records what is wrong with it, if
+ * anything. It then calls UpdateStatus, which greys out invalid boxes, marks them with an icon that
+ * tells the reason, and sets the parent dialog's EnableOk to true only while no field has a
+ * problem. The public properties read and write the boxes directly, so
  * assigning one from outside runs the same validation path.
  */
 using System;
@@ -40,6 +41,22 @@
 		private Label _checkSendRep;
 		private Label _checkSendTemp;
 
+		/// <summary>
+		/// Hidden labels that are used only as text holders, one per reason why an entry can be
+		/// refused. The problem fields below point at one of them.
+		/// </summary>
+		private Label _errorDirEmpty;
+		private Label _errorDirIsFile;
+		private Label _errorDirMissing;
+		private Label _errorNumberEmpty;
+		private Label _errorNumberFormat;
+		private Label _errorNumberRange;
+
+		/// <summary>
+		/// Draws the icon beside a refused box and shows the reason as its tooltip.
+		/// </summary>
+		private ErrorProvider _errorProvider;
+
 		private FlatComboBox _sendToCombo;
 
 		/// <summary>
@@ -49,14 +66,15 @@
 		private int _mruLength;
 		private int _timeout;
 		/// <summary>
-		/// Validity flags, one per edited field; UpdateStatus combines them to decide whether OK is
-		/// enabled.
-		/// </summary>
-		private bool _mruValid;
-		private bool _timeoutValid;
-		private bool _reportDirValid;
-		private bool _pageDirValid;
-		private bool _tempDirValid;
+		/// What is wrong with each edited field, as the hidden label that holds the reason, or null
+		/// while the entry is good. Keeping the label rather than its text lets a message that is
+		/// already shown follow a later change of that text.
+		/// </summary>
+		private Label _mruProblem;
+		private Label _timeoutProblem;
+		private Label _reportDirProblem;
+		private Label _pageDirProblem;
+		private Label _tempDirProblem;
 
 		/// <summary>
 		/// The owning dialog, whose EnableOk is written on every validation, so it must not be null
@@ -76,14 +94,14 @@
 			// the handlers are attached, so no handler runs during construction.
 			_mruLength = 5;
 			_timeout = 250;
-			_mruValid = true;
-			_timeoutValid = true;
-			// The directory flags start true even though the boxes start empty; their Text is set
-			// before TextChanged is subscribed, so an empty path counts as valid until the user
-			// first edits it.
-			_reportDirValid = true;
-			_tempDirValid = true;
-			_pageDirValid = true;
+			_mruProblem = null;
+			_timeoutProblem = null;
+			// The directories start without a problem even though the boxes start empty; their Text
+			// is set before TextChanged is subscribed, so an empty path counts as valid until the
+			// user first edits it.
+			_reportDirProblem = null;
+			_tempDirProblem = null;
+			_pageDirProblem = null;
 			
 			// Report Location
 			Label labelReportDir = new Label();
@@ -234,6 +252,19 @@
 			_checkSendTemp.Text = "Send Template";
 			_checkSendTemp.Name = "checkSendTemplate";
 			_checkSendTemp.Visible = false;
+
+			// Reasons for refusing an entry
+			_errorDirEmpty = CreateMessage("errorDirEmpty", "Please enter a folder.");
+			_errorDirIsFile = CreateMessage("errorDirIsFile", "This is a file, but a folder is needed.");
+			_errorDirMissing = CreateMessage("errorDirMissing", "This folder does not exist or cannot be accessed.");
+			_errorNumberEmpty = CreateMessage("errorNumberEmpty", "Please enter a number.");
+			_errorNumberFormat = CreateMessage("errorNumberFormat", "This is not a whole number.");
+			_errorNumberRange = CreateMessage("errorNumberRange", "This number is too large or too small.");
+
+			// The icon is 16 pixels wide and sits to the right of its box, which just fills the gap
+			// before the button or unit label. It must not blink, since every keystroke is checked.
+			_errorProvider = new ErrorProvider();
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			
 			// DropDownList restricts the choice to the items added by UpdateResources; free text
 			// cannot be typed.
@@ -242,7 +273,8 @@
 			_sendToCombo.Size = new System.Drawing.Size(144, 21);
 
 			// Must follow the assignment of the three hidden labels' Text above, since
-			// UpdateResources copies those strings into the combo.
+			// UpdateResources copies those strings into the combo. It also refreshes the shown
+			// problems, so the messages and the error provider must exist by now.
 			this.UpdateResources();
 			
 			// tab
@@ -267,6 +299,12 @@
 			this.Controls.Add(_checkSendPage);
 			this.Controls.Add(_checkSendRep);
 			this.Controls.Add(_checkSendTemp);
+			this.Controls.Add(_errorDirEmpty);
+			this.Controls.Add(_errorDirIsFile);
+			this.Controls.Add(_errorDirMissing);
+			this.Controls.Add(_errorNumberEmpty);
+			this.Controls.Add(_errorNumberFormat);
+			this.Controls.Add(_errorNumberRange);
 			this.Controls.Add(_sendToCombo);
 			this.Controls.Add(labelSendTo);
 			this.Name = "generalSettingsTab";
@@ -278,6 +316,21 @@
 
 		#endregion
 
+		#region Clean-up
+
+		/// <summary>
+		/// The error provider is a component and not a child control, so the base class does not
+		/// dispose it.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				_errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -354,24 +407,63 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Valid boxes get WindowText and invalid ones GrayText. OK is enabled only when all five
-		/// flags are true, so one bad field, e.g. a non-existent page folder, disables it.
+		/// Shows the state of all five fields. OK is enabled only when none of them has a problem,
+		/// so one bad field, e.g. a non-existent page folder, disables it.
 		/// </summary>
 		private void UpdateStatus() {
 
-			boxMru.ForeColor = _mruValid ? SystemColors.WindowText : SystemColors.GrayText;
-			boxTimeout.ForeColor = _timeoutValid ? SystemColors.WindowText : SystemColors.GrayText;
-			boxReportDir.ForeColor = _reportDirValid ? SystemColors.WindowText : SystemColors.GrayText;
-			boxPageDir.ForeColor = _pageDirValid ? SystemColors.WindowText : SystemColors.GrayText;
-			boxTempDir.ForeColor = _tempDirValid ? SystemColors.WindowText : SystemColors.GrayText;
-			_parent.EnableOk = _mruValid && _timeoutValid 
-				&& _reportDirValid && _pageDirValid && _tempDirValid;
+			this.ShowProblems();
+			_parent.EnableOk = _mruProblem == null && _timeoutProblem == null
+				&& _reportDirProblem == null && _pageDirProblem == null && _tempDirProblem == null;
+		}
+
+		/// <summary>
+		/// Touches only this page and never the parent, because UpdateResources calls it from
+		/// within the constructor, when the dialog may not be ready for EnableOk yet.
+		/// </summary>
+		private void ShowProblems() {
+			this.ShowProblem(boxMru, _mruProblem);
+			this.ShowProblem(boxTimeout, _timeoutProblem);
+			this.ShowProblem(boxReportDir, _reportDirProblem);
+			this.ShowProblem(boxPageDir, _pageDirProblem);
+			this.ShowProblem(boxTempDir, _tempDirProblem);
+		}
+
+		/// <summary>
+		/// Valid boxes get WindowText and no icon, invalid ones GrayText and an icon that tells the
+		/// reason.
+		/// </summary>
+		private void ShowProblem(Control box, Label problem) {
+			if (problem == null) {
+				box.ForeColor = SystemColors.WindowText;
+				_errorProvider.SetError(box, String.Empty);
+				return;
+			}
+
+			box.ForeColor = SystemColors.GrayText;
+			// An empty message would hide the icon, so a label that was left without a text falls
+			// back to the built-in one.
+			_errorProvider.SetError(box,
+				problem.Text.Length > 0 ? problem.Text : (string) problem.Tag);
+		}
+
+		/// <summary>
+		/// Creates a hidden label that holds one message; its Tag keeps the built-in text.
+		/// </summary>
+		private static Label CreateMessage(string name, string text) {
+			Label label = new Label();
+			label.Name = name;
+			label.Text = text;
+			label.Tag = text;
+			label.Visible = false;
+			return label;
 		}
 
 		/// <summary>
 		/// Rebuilds the combo from the hidden labels' current texts (page, all pages, template, in
 		/// that order) and always resets the selection to the first item, discarding the previous
-		/// choice.
+		/// choice. Problems that are currently shown are shown again with their labels' current
+		/// texts.
 		/// </summary>
 		internal void UpdateResources() {
 			_sendToCombo.Items.Clear();
@@ -379,45 +471,70 @@
 			_sendToCombo.Items.Add(_checkSendRep.Text);
 			_sendToCombo.Items.Add(_checkSendTemp.Text);
 			_sendToCombo.SelectedIndex = 0;
-		}
-
-		/// <summary>
-		/// int.Parse throws on "", "25a" or an overflowing "99999999999"; any of these marks the
-		/// field invalid while _timeout keeps its last good value, e.g. 250, which RepaintTimeout
-		/// still returns. A negative text such as "-5" parses and counts as valid.
+
+			this.ShowProblems();
+		}
+
+		/// <summary>
+		/// Returns null and stores the number if the text is a whole number. Otherwise returns the
+		/// label with the reason, e.g. for "", "25a" or an overflowing "99999999999", and leaves the
+		/// number as it was. A negative text such as "-5" parses and counts as valid.
+		/// </summary>
+		private Label CheckNumber(string text, ref int number) {
+			if (text.Trim().Length == 0) {
+				return _errorNumberEmpty;
+			}
+
+			try {
+				number = int.Parse(text);
+				return null;
+			} catch (OverflowException) {
+				return _errorNumberRange;
+			} catch (FormatException) {
+				return _errorNumberFormat;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the path is an existing directory, otherwise the label with the reason.
+		/// Directory.Exists alone decides about validity; the other checks only pick the message.
+		/// </summary>
+		private Label CheckDirectory(string path) {
+			if (Directory.Exists(path)) {
+				return null;
+			}
+
+			if (path.Trim().Length == 0) {
+				return _errorDirEmpty;
+			}
+
+			if (File.Exists(path)) {
+				return _errorDirIsFile;
+			}
+
+			// Directory.Exists also returns false for a folder that may not be read.
+			return _errorDirMissing;
+		}
+
+		/// <summary>
+		/// A refused text leaves _timeout at its last good value, e.g. 250, which RepaintTimeout
+		/// still returns.
 		/// </summary>
 		private void OnTimeoutChanged(object sender, EventArgs e) {
-			try {
-				_timeout = int.Parse(boxTimeout.Text);
-				_timeoutValid = true;
-			} catch (Exception) {
-				_timeoutValid = false;
-			}
-
+			_timeoutProblem = this.CheckNumber(boxTimeout.Text, ref _timeout);
 			this.UpdateStatus();
 		}
 
 		/// <summary>
-		/// Same rule as the timeout: an unparsable or overflowing value marks the field invalid and
-		/// leaves _mruLength at its last good value.
+		/// Same rule as the timeout: a refused text leaves _mruLength at its last good value.
 		/// </summary>
 		private void OnMruLengthChanged(object sender, EventArgs e) {
-			try {
-				_mruLength = int.Parse(boxMru.Text);
-				_mruValid = true;
-			} catch (Exception) {
-				_mruValid = false;
-			}
-
+			_mruProblem = this.CheckNumber(boxMru.Text, ref _mruLength);
 			this.UpdateStatus();
 		}
 
-		/// <summary>
-		/// Directory.Exists returns false for an empty string, a path to a file, or a path that
-		/// does not exist, so any of these disables OK.
-		/// </summary>
 		private void OnReportDirChanged(object sender, EventArgs e) {
-			_reportDirValid = Directory.Exists(boxReportDir.Text);
+			_reportDirProblem = this.CheckDirectory(boxReportDir.Text);
 			this.UpdateStatus();
 		}
 
@@ -443,7 +560,7 @@
 		}
 
 		private void OnPageDirChanged(object sender, EventArgs e) {
-			_pageDirValid = Directory.Exists(boxPageDir.Text);
+			_pageDirProblem = this.CheckDirectory(boxPageDir.Text);
 			this.UpdateStatus();
 		}
 
@@ -463,7 +580,7 @@
 
 		private void OnTemplateDirChanged(object sender, EventArgs e) {
 			// The template box is validated the same way, as an existing directory.
-			_tempDirValid = Directory.Exists(boxTempDir.Text);
+			_tempDirProblem = this.CheckDirectory(boxTempDir.Text);
 			this.UpdateStatus();
 		}
 
